The transaction list takes its search text too literally. Text made only of blanks counts as an active filter and narrows the list, and a stray space before or after a word hides transactions that should match. Typing -150 never finds a movement of that amount, although movement amounts are meant to match whatever their sign. An amount with a misplaced thousands separator is silently read as a much larger one. Blank text should mean no search, surrounding blanks should not matter, negative amounts should find movements, and wrongly grouped numbers should be searched only as text.

The search text is used raw in two places. `HasAnyFilter` asks only whether `SearchBar.SearchQuery` is not null, and the listing builds its pattern from the same untouched string. Neither looks at what the string holds, so anything other than null is a search. Amounts then have two faults of their own: one in how the number is compared with movements, one in how it is parsed.

Take three spaces as the input. Today `HasAnyFilter` is true and the listing looks for "%   %" in the description and notes, so nearly every transaction probably disappears although the user sees an empty box. An empty string is subtler: the pattern becomes "%%", which matches any text but not null, so a transaction with neither description nor notes drops out if those columns are nullable, as they probably are. Whether the search bar already turns an emptied box into null still has to be checked, but blanks are a problem either way.

Padding is the milder form of the same thing. " rent " becomes "% rent %", which misses a description that begins or ends with the word. The numeric branch doesn't suffer from this, because `decimal.TryParse` tolerates surrounding white space, so the same padded input behaves differently depending on whether it is a number. Trimming once, before either use, removes that inconsistency.

I want one definition of the search text that both readers share. If I trimmed only in the listing, `HasAnyFilter` would still report a filter for text that filters nothing. A private `SearchText` property that trims and falls back to an empty string covers null, empty and blank together, and both readers then only test its length. I leave the search bar's own value alone: rewriting it while someone types would eat the space between two words, and other lists probably use the same control.

For negative amounts the cause is plain in the movement condition, `ABS(Movements.Amount) = ?`, which receives the amount with its sign. With -150 the left side can never be below zero, so no movement matches, while 150 finds movements of both 150 and -150. The comment above the branch says movement amounts match regardless of sign, and passing `Math.Abs(amount)` makes that hold for what is typed too. The alternative is to match only negative movements when a minus is given, but that would introduce a second rule beside the one already stated.

The comparison with `Transactions.Amount` keeps its sign. Typing -150 therefore still finds a transaction of -150 and not one of 150 through that condition, though a transaction of 150 now appears if one of its movements is 150 or -150. The longer comment in that branch describes the old outcome for -150, so it has to be rewritten along with the code.

The parsing fault comes from `decimal.TryParse` accepting group separators without checking where they stand. In a culture that groups with a comma, "12,50" reads as 1250, and the list then offers transactions and movements of 1250. In a culture that groups with a point, "12.50" goes wrong the same way. Showing amounts a hundred times too large is worse than showing no amount match, because nothing tells the user that the number was misread.

I considered disallowing group separators altogether, but then "1,234.50" would stop working where it is correct today. Guessing that a misplaced separator was meant as a decimal point is also tempting, yet it makes the meaning of a number depend on how many digits follow. So I accept the number only if the text, after any leading sign, begins with the whole part as the current culture writes it. "1,234.50" gives a whole part of "1,234" and passes; "12,50" gives "1,250" and is refused, so it remains a search in description and notes. Text without a separator takes the short way out and parses exactly as it does now.

A few results change on purpose. Someone who relies on a trailing space to match a whole word loses that, and "1234,567" in a comma-grouping culture no longer counts as 1234567. I accept both, since the first is far rarer than an accidental space and the second is not how that culture writes the number. The dashboard and the navigation bar open this list by its type alone, and only private members are added, so they need no change.

Tests should pin the culture explicitly, because the parsing depends on it. They should check that null, empty and blank text leave `HasAnyFilter` false and add no search condition, and that " rent " lists the same as "rent". A movement of 150 and one of -150 should each be found by both 150 and -150. Under a comma-grouping culture "1,234.50" should match that amount and "12,50" should not match 1250, with the mirrored pair under a point-grouping culture.

@@ -14,6 +14,8 @@
 using Velvelio.App.ViewModels.Controls;
 using Velvelio.App.ViewModels.Controls.Filters;
 using Velvelio.Database.Eloquent;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Velvelio.App.ViewModels.Masters;
@@ -35,6 +37,12 @@
     public TransactionTypeFilterViewModel TypeFilter { get; protected set; } = new();
     public StatusFilterViewModel StatusFilter { get; protected set; } = new();
     public DateRangePopupFilterViewModel DateRangeFilter { get; protected set; } = new();
+
+    /// <summary>
+    /// The search bar's text without surrounding blanks; empty when nothing, or only blanks, was
+    /// typed. HasAnyFilter and the listing both read this, so they agree on what is a search.
+    /// </summary>
+    private string SearchText => SearchBar.SearchQuery?.Trim() ?? string.Empty;
 
     public TransactionsMasterViewModel(IDialogService dialogService, INavigationService navigationService)
         : base(dialogService, navigationService)
@@ -78,10 +86,10 @@
 
     /// <summary>
     /// Checks exactly the six controls that ClearFilters sets to null, so it evaluates to false
-    /// right after clearing.
+    /// right after clearing. Blank search text narrows nothing, so it does not count as a filter.
     /// </summary>
     public bool HasAnyFilter
-        => SearchBar.SearchQuery is not null
+        => SearchText.Length > 0
         || WorkstationFilter.SelectedItem is not null
         || UserFilter.SelectedItem is not null
         || TypeFilter.SelectedItem is not null
@@ -105,6 +113,24 @@
         StatusFilter.Initialize();
     }
 
+    /// <summary>
+    /// Reads the search text as an amount in the current culture. decimal.TryParse ignores where
+    /// group separators stand, so where the comma groups digits "12,50" would read as 1250; such
+    /// text is refused here and is searched only as text.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        if (!decimal.TryParse(text, out amount))
+            return false;
+
+        if (!text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator))
+            return true;
+
+        // A grouped number has to begin with its whole part as the culture itself writes it.
+        string wholePart = decimal.Truncate(Math.Abs(amount)).ToString("N0");
+        return text.TrimStart('-', '+').StartsWith(wholePart, StringComparison.Ordinal);
+    }
+
     protected override void AddConstraintsForListing(ModelQuery<Transaction> query)
     {
 
@@ -119,8 +145,9 @@
                 .WithRelation("Workstation");
 
             // Description and notes are matched anywhere in the text. The matches are grouped so
-            // the other filters still apply to them.
-            if (SearchBar.SearchQuery is string searchQuery)
+            // the other filters still apply to them. Blank text adds no condition at all, because
+            // even "%%" leaves out a transaction whose description and notes are both null.
+            if (SearchText is { Length: > 0 } searchQuery)
             {
                 query.Where(q =>
                 {
@@ -130,16 +157,18 @@
 
                     // For numeric queries, movement amounts match regardless of sign; a
                     // transaction is listed once however many of its movements match.
-                    if (decimal.TryParse(searchQuery, out decimal amount))
+                    if (TryParseAmount(searchQuery, out decimal amount))
                     {
-                        // Transactions.Amount is compared with its sign, while movements use ABS.
-                        // So 150 finds a transaction of 150 or any movement of 150 or -150, but
-                        // -150 matches only a transaction amount of -150, since an absolute value
-                        // never equals a negative number.
+                        // Transactions.Amount is compared with its sign, while movements compare
+                        // absolute values on both sides. So 150 finds a transaction of 150 and
+                        // -150 finds a transaction of -150, and either one finds any movement of
+                        // 150 or -150.
+                        decimal movementAmount = Math.Abs(amount);
+
                         q
                             .OrWhere("Transactions.Amount", amount)
                             .OrWhereExists(m => m.From("Movements").WhereColumns("Movements.TransactionId", "=", "Transactions.Id")
-                            .WhereRaw("ABS(Movements.Amount) = ?", amount));
+                            .WhereRaw("ABS(Movements.Amount) = ?", movementAmount));
                     }
                     return q;
                 });
